When the available depth limits change, the picker lists in the depth view are refilled, and the value already chosen can be lost. The feet picker falls back to 0 whenever its list changes length, and the fraction picker can drop to its first entry when the inches limit is small, even though the chosen fraction is still offered. A depth then changes without anyone touching that picker. Feet, inches and fraction should all keep the current choice while it is still available, move to the highest available value when it is not, and start on the first entry when nothing was chosen.

Whenever the number of items in a picker no longer matches the reported maximum, its list is trimmed to one entry and filled again. The user's choice has to survive that refill, because a refill is a side effect of limits moving and not a request to change the depth. The three pickers handle this in three different ways, and two of those ways lose a valid choice.

The feet picker has no handling at all. Its block goes straight from the size check into the loop that removes items until one is left, and nothing records which index was selected. A Xamarin.Forms Picker keeps SelectedIndex within its Items, so as the list shrinks the index is dragged down with it and ends at 0. The only code after the refill deals with an index of -1, and by then a picker that had a choice is at 0, so the loss passes unnoticed.

Take a feet list of four entries, "0" to "3", with index 2 selected, and let feetInc become 4. The check compares 5 with 4 and the list is rebuilt. Under the present lines the picker finishes on index 0, although "2" is in the new list. With the previous index saved and restored, the result is the smaller of 4 and 2, so the picker stays on 2 feet. If feetInc drops to 1 instead, the restored index is the smaller of 1 and 2, which is 1, the deepest feet value still on offer, where today it is again 0.

The fraction picker does remember its old index, but it limits that index by the wrong quantity. It takes the minimum of inchesInc and oldQuarter, and inchesInc is the maximum for the inches picker, not for the fractions. With fractions of a quarter inch, suppose the inches maximum is 0, the fraction maximum is 3 and the third entry, index 2, is selected when the list is refilled. The present line computes the minimum of 0 and 2 and selects 0, so "2/4" becomes "0/4". Limiting by the last fraction entry gives the minimum of 3 and 2, and the choice stands. When the inches maximum is large the mistake hides, because the picker itself pulls an index that is too high back to its last entry.

The inches picker is nearly right. It limits the old index by Items.Count, which is one past the last valid index. With seven entries and an old index of 9 it asks for index 7, and only the picker's own clamping brings that to 6. The user sees the correct value today, so this is not a visible fault, but the line relies on the control to correct its arithmetic and is a poor model for the other two to copy.

Since all three want the same rule, I put it in one small private method, RestoreSelectedIndex, which takes the picker and the index it held before. It works out the last index from the picker's own Items, so no caller can pass a limit belonging to a different unit. Swapping inchesInc for fractionInchesInc and adding a third hand-written copy for feet would also work, but three separate limits are how the mix-up arose. Folding the whole refill into one generic routine is tempting too, yet the label formats differ between pickers and the filling itself is not at fault.

An old index of -1 needs care, because it means nothing was selected. The present inches and fraction lines assign -1 and then correct it to 0 in a second step, and feet has the same correction. Taking the larger of 0 and the limited index gives 0 directly, so a first fill still lands on the first entry. The refill always leaves at least one item, so 0 is a valid index at that point.

For feet I also move the selection to 0 before trimming. SelectedIndex is bound two-way, so letting the index be dragged down one removal at a time would probably push each intermediate value to the view model. One move to 0 and one move back is tidier. The model still sees 0 for a moment, which I accept.

The comment in HandleBindingContextChanged says the rebuild resets the pickers to 0. That stops being the whole story once each picker returns to its earlier index, so I reword it. The reason for reading the model's indexes first still holds: the rebuild writes picker indexes through the bindings, and the model's own values must be the ones that win. The saved values and the meaning of -1 stay as they are.

Tests should pin the cases that differ: feet index 2 kept when the maximum goes from 3 to 4, feet moving to 1 when the maximum falls to 1, and fraction index 2 kept with an inches maximum of 0 and a fraction maximum of 3. An inches case with an old index past the end, and one with no earlier selection, guard the behaviour that should not move.

@@ -140,6 +140,19 @@
         /// </summary>
         private bool isInRefresh;
 
+        /// <summary>
+        /// Puts the selection back after a picker's items were rebuilt. The previous index is kept
+        /// while the new list still reaches it; otherwise the last item is selected. A previous
+        /// index of -1, meaning nothing was selected, ends here as the first item.
+        /// </summary>
+        private static void RestoreSelectedIndex(ExtendedPicker picker, int previousIndex)
+        {
+            // The limit comes from the picker's own items, so it always matches the unit that the
+            // picker shows.
+            int lastIndex = picker.Items.Count - 1;
+            picker.SelectedIndex = System.Math.Max(0, System.Math.Min(lastIndex, previousIndex));
+        }
+
         private void RefreshAvailableDepthPickerValues()
         {
             IDepthViewModel viewModel = BindingContext as IDepthViewModel;
@@ -167,6 +180,11 @@
                 // keeps "0", so index 0 stays valid throughout.
                 if (feetInc + 1 != feetPicker.Items.Count)
                 {
+                    int oldFeet = feetPicker.SelectedIndex;
+
+                    // Moved to 0 once, so that trimming does not drag the selection down item by
+                    // item.
+                    feetPicker.SelectedIndex = 0;
                     while (feetPicker.Items.Count > 1)
                     {
                         feetPicker.Items.RemoveAt(feetPicker.Items.Count - 1);
@@ -179,10 +197,8 @@
                     {
                         feetPicker.Items.Add(i.ToString());
                     }
-                    if (feetPicker.SelectedIndex == -1 && feetPicker.Items.Count > 0)
-                    {
-                        feetPicker.SelectedIndex = 0;
-                    }
+
+                    RestoreSelectedIndex(feetPicker, oldFeet);
                 }
 
                 int inchesPickerTotal = 0;
@@ -229,13 +245,7 @@
                         }
                     }
 
-                    inchesPicker.SelectedIndex = System.Math.Min(inchesPicker.Items.Count, oldInches);
-                    // A previous index of -1, meaning nothing was selected, ends here as the first
-                    // item.
-                    if (inchesPicker.SelectedIndex == -1 && inchesPicker.Items.Count > 0)
-                    {
-                        inchesPicker.SelectedIndex = 0;
-                    }
+                    RestoreSelectedIndex(inchesPicker, oldInches);
                 }
 
                 // The resolution test comes first and && short-circuits, so the fraction picker,
@@ -261,11 +271,7 @@
                         fractionInchesPicker.Items.Add(i + "/" + viewModel.IncrementDenominator);
                     }
 
-                    fractionInchesPicker.SelectedIndex = System.Math.Min((int)inchesInc, oldQuarter);
-                    if (fractionInchesPicker.SelectedIndex == -1 && fractionInchesPicker.Items.Count > 0)
-                    {
-                        fractionInchesPicker.SelectedIndex = 0;
-                    }
+                    RestoreSelectedIndex(fractionInchesPicker, oldQuarter);
                 }
 
                 isInRefresh = false;
@@ -343,9 +349,10 @@
 
                 OnPropertyChanged(nameof(MinDepthMessage));
 
-                // Indexes are read before the refresh because the rebuild resets the pickers to 0,
-                // and the two-way bindings would push that back into the model. The saved values
-                // are then applied again; -1 means no selection and leaves the picker as it is.
+                // Indexes are read before the refresh because a rebuild moves a picker to 0 and
+                // then back to the index it held, or the nearest one left, and the two-way
+                // bindings would push those into the model. The saved values are then applied
+                // again; -1 means no selection and leaves the picker as it is.
                 int feetIndex = viewModel.SelectedFeetIndex;
                 int inchesIndex = viewModel.SelectedInchesIndex;
                 int quarterIndex = viewModel.SelectedFractionInchesIndex;
